The Excel export of the driving log only has room for the log lines that the template provides. When a long date range gives more records than that, the extra lines run over whatever stands below the log. The sheet should grow to fit every record, with matching formatting.

The export starts its log at sheet row 15 and uses one row per m_dtTable row. Afterwards it deletes the leftover rows, running from listCountIndex while the counter is below 77. So the template reserves rows 15 to 76, which is 62 lines. The shrinking direction is handled, but nothing handles growth: once listCountIndex passes 77 the delete loop simply does nothing, and the surplus lines have already landed on row 77 and below. That area is probably the template's totals section.

With 70 records the counter ends at 85, so under the present lines rows 77 to 84 are written over. Under the new lines logEndRow climbs from 77 to 85 before any line is written, eight rows are inserted, and what stood at row 77 moves to row 85. The log then fills rows 15 to 84 exactly and the delete loop has nothing to remove. With 20 records the counter ends at 35, no row is inserted, and 42 rows are deleted, as today.

I make the room up front because the record count is already known, and inserting after the writes would come too late to save the overwritten cells. Refusing a long range would be simpler, but the user would then have to split the log by hand. A bare insert takes over formatting but not merged cells, which a form like this probably has, so I copy a whole neighbouring log row into each new one. The new row goes in before the last log row, so that any closing border on that row stays at the bottom. Copying straight to a destination also leaves the clipboard alone.

The limit in the delete loop has to follow the grown log, so both loops share logEndRow. The boundary deserves a check with the real template: 62 records should insert and delete nothing, 61 should delete one row, and 63 should insert one. It is also worth confirming there that rows 75 and 76 are ordinary log lines.

@@ -834,6 +834,18 @@
 					// Log lines start at sheet row 15, one per m_dtTable row, in the table's
 					// order.
 					int listCountIndex = 15;
+					// The template's log lines end just before this row. A longer log gets extra lines
+					// here, so it never runs over what stands below. For example, 70 records add 8.
+					int logEndRow = 77;
+					while (logEndRow < listCountIndex + m_dtTable.Rows.Count)
+					{
+						// The new line goes in before the last log line and is a copy of the line above
+						// it, so merged cells and borders match.
+						sheet.Cells[logEndRow - 1, 1].EntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+						sheet.Cells[logEndRow - 2, 1].EntireRow.Copy(sheet.Cells[logEndRow - 1, 1].EntireRow);
+						logEndRow++;
+					}
+
 					double usedDistance = 0d;
 					double businessDistance = 0d;
 
@@ -858,9 +870,9 @@
 						businessDistance += Convert.ToDouble(_dr["distance"]) - Convert.ToDouble(_dr["commute_dist"]);
 					}
 
-					// Deletes the row right after the last written line, 77 − listCountIndex
+					// Deletes the row right after the last written line, logEndRow − listCountIndex
 					// times; each delete shifts the rows below it up.
-					for (int i = listCountIndex; i < 77; i++)
+					for (int i = listCountIndex; i < logEndRow; i++)
 					{
 						sheet.Cells[listCountIndex, 1].EntireRow.Delete(null);
 					}
